When a stored grid layout is read back, only the cells that have a stored element become viewports. A 2x2 layout with cameras in just two cells comes back with two viewports, and the other two cells are simply missing. A freshly created layout of the same size has all four. Callers that want to show or edit the whole grid need a way to ask for the empty cells too. Each empty cell should sit at its template position with its row and column set. The current behaviour must stay the default, because saving writes viewports back to storage.

Today the two ways of building a layout disagree about empty cells. Create walks every row and column of the template's grid. It makes a CayugaViewPort for each cell, places it with SetLocation, sets m_iColIndex and m_iRowIndex, and adds it to m_viewports. Parse does something else. When the entity maps to a known key, it loops over entity.GridElements and turns each element into a viewport at template cell RowIndex * m_iCols + ColumIndex. A cell with no stored element gets no viewport at all. A parsed layout can therefore hold one viewport per stored element, from zero upward, while a created one of the same key always holds the full count.

I want an opt-in switch so Parse can also fill those gaps. I don't want to change Parse unconditionally, for two reasons. CayugaLayoutGroup.Save reads the layout's viewports and writes the grid size back, and it probably writes one grid element per viewport. Blank viewports showing up in every parsed layout could then change what gets stored, and that still has to be checked. CayugaLayoutGroup.Parse also drops layouts based on what Parse produced, so filling by default could change which layouts survive. A public field that is false by default, m_bFillEmptyCells, leaves every existing caller exactly where it is. It also matches the file's style, since m_iRows, m_iCols and m_bIsNewLayout are already public fields set from the group class.

The blank cell should be built exactly the way Create builds one, so I'm pulling that body into a private helper, AddBlankViewPort. It takes the template array plus a row and a column. It creates the viewport, places it at viewLocations[row * m_iCols + col], and sets both indexes before adding it. Create then just calls the helper inside its two loops. The old counter variable went up by one on each inner step, starting from zero. So in row-major order it always equalled i * m_iCols + j, and Create's result doesn't change. For a 2x2 key, row 1 column 0 still takes viewLocations[2]. Sharing the helper also means both paths now spell out the same row-major formula that Parse already uses for stored elements. I'm rewriting the comment above Create's loops to say that.

In Parse I keep a HashSet<int> of occupied cell numbers, using the same RowIndex * m_iCols + ColumIndex value that selects the template cell. Each stored element adds its number after it is added to m_viewports. After the loop, if the option is on, I fetch the template locations for m_strLayoutType. Then I walk every row below m_iRows and every column below m_iCols and add a blank viewport for each number not in the set. All of this sits inside the existing check that the layout type is not empty. A non-square grid such as 2x3 therefore still gets no viewports, with or without the option. Its m_iRows and m_iCols come from the entity, but it has no template to place cells with.

Take a concrete case: a stored 2x2 entity with elements at (0,0) and (1,1). Today Parse yields two viewports, at template cells 0 and 3. With m_bFillEmptyCells set it yields four. The two extra ones are (0,1) at viewLocations[1] and (1,0) at viewLocations[2], each with its row and column index set. A 3x3 entity with no elements at all yields zero viewports today and nine with the option on. The group would probably then keep that layout instead of dropping it.

Blank viewports show up in GetAugaString just as Create's blank viewports already do. They use up an index in Viewports() order, and they write a line only if the content that CayugaViewPort.Create sets up is video or web content. Parsed and created layouts therefore describe a blank cell the same way.

Edge cases: two stored elements on the same cell both still become viewports, just as today, and that cell is not filled. A stored element outside the grid can still have a number the fill loops reach: in a 2x2 grid, row 0 column 2 gives 0 * 2 + 2 = 2, so cell (1,0) counts as occupied and is not filled.

A test should pin down four things. First, Create still produces m_iRows * m_iCols viewports with the same locations and indexes. Second, with the option off, Parse of a partly filled 2x2 returns only the stored cells. Third, with the option on, the same entity returns four viewports whose (row, column) pairs cover the grid and whose locations match the template. Fourth, an entity with a non-square grid still returns no viewports.

@@ -41,6 +41,13 @@
         public bool m_bIsNewLayout;
 
         /// <summary>
+        /// When true, Parse adds an empty viewport for every cell of a known grid that the stored
+        /// GridLayerEntity has no element for. Off by default, so parsed layouts keep only the
+        /// stored elements.
+        /// </summary>
+        public bool m_bFillEmptyCells = false;
+
+        /// <summary>
         /// Supplies the cameras for Cameras() and is handed to each parsed viewport so it can
         /// resolve camera IDs.
         /// </summary>
@@ -66,21 +73,13 @@
             // fresh object), and the loops below add no viewports.
             GetRowsAndCols(this.m_strLayoutType, ref this.m_iRows, ref this.m_iCols);
 
-            // counter walks the template array in the same row-major order as the loops: in a 2x2
-            // layout, row 1 column 0 takes viewLocations[2].
-            int counter = 0;
+            // Each cell takes the template location at row * m_iCols + col, the same row-major
+            // order Parse uses: in a 2x2 layout, row 1 column 0 takes viewLocations[2].
             for (int i = 0; i < m_iRows; i++)
             {
                 for (int j = 0; j < m_iCols; j++)
                 {
-                    CayugaViewPort viewPort = new CayugaViewPort();
-                    viewPort.Create(this);
-                    viewPort.SetLocation(viewLocations[counter]);
-                    // set the col and row index separately
-                    viewPort.m_iColIndex = j;
-                    viewPort.m_iRowIndex = i;
-                    m_viewports.Add(viewPort.GetID(), viewPort);
-                    counter++;
+                    AddBlankViewPort(viewLocations, i, j);
                 }
             }
         }
@@ -103,6 +102,8 @@
             if (this.m_strLayoutType != string.Empty)
             {
                 List<GridElement> gridElements = entity.GridElements;
+                // Row-major cell numbers that already hold a stored element.
+                HashSet<int> occupiedCells = new HashSet<int>();
 
                 foreach (GridElement gridElement in gridElements)
                 {
@@ -120,8 +121,40 @@
                     // The viewport is added even when GetCameraId returned an empty camera ID for
                     // it.
                     m_viewports.Add(viewPort.GetID(), viewPort);
-                }
-            }
+                    occupiedCells.Add(gridElement.RowIndex * m_iCols + gridElement.ColumIndex);
+                }
+
+                // Optionally give every cell without a stored element a blank viewport, as Create does.
+                if (m_bFillEmptyCells)
+                {
+                    Veldezo.ViewLocation[] viewLocations = CayugaLayoutTemplate.GetLocations(this.m_strLayoutType);
+                    for (int i = 0; i < m_iRows; i++)
+                    {
+                        for (int j = 0; j < m_iCols; j++)
+                        {
+                            if (!occupiedCells.Contains(i * m_iCols + j))
+                            {
+                                AddBlankViewPort(viewLocations, i, j);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty viewport at the given cell, placed by the template location that belongs
+        /// to that cell in row-major order.
+        /// </summary>
+        private void AddBlankViewPort(Veldezo.ViewLocation[] viewLocations, int iRow, int iCol)
+        {
+            CayugaViewPort viewPort = new CayugaViewPort();
+            viewPort.Create(this);
+            viewPort.SetLocation(viewLocations[iRow * m_iCols + iCol]);
+            // set the col and row index separately
+            viewPort.m_iColIndex = iCol;
+            viewPort.m_iRowIndex = iRow;
+            m_viewports.Add(viewPort.GetID(), viewPort);
         }
 
         // Full Camera id is installationId_serverId_camera id, vms doesn't store the serverId
